CH2 band 5 of the parametric EQ has no bandwidthChanged dispatch on this form. Every other band on both channels forwards frequency, gain and bandwidth changes from the device to its handler, so a bandwidth change on that band never reaches one. Please add the missing dispatch.

The omission is easy to make because every device method repeats both GUID literals by hand. Each band's port GUID should be written once and shared by its three device events, and the device GUID should be written once for the whole form. A mistyped GUID should fail as soon as the form is first used.

Every device-side method in this part of Main builds its key inline. It parses the device GUID "1518664d-057f-4534-a861-e2c5f4692f14" and a port GUID with `new Guid(...)`, passes both to `PanelApplication.ProductInstances.FindPortInstance`, and executes whatever `eventHandlers.Handlers` returns for that port instance and an event-name string. The parametric section has three blocks (frequencyChanged, gainChanged, bandwidthChanged). Each block is split by channel, and each channel should have five bands.

Counting the lines shows the gap. Four blocks have five methods each: CH1 frequency, CH2 frequency, CH1 gain and CH2 gain. So does CH1 bandwidth. The CH2 bandwidth block stops at `ION20__1__Analog_In_EQ_CH2_Parametric_4_CH2_bandwidthChanged`, so CH2 band 5 has a frequency method and a gain method but no bandwidth method. The port GUID for that band, "56e72653-46dd-4a54-8383-922ce5cd2151", already appears in its frequency and gain methods. The missing method would dispatch "bandwidthChanged" for that same pair.

The cause is the layout. Each band's second GUID is typed three times, once per block, and the device GUID is typed in every one of the thirty-three device methods. The comments already warn about this. One says that editing a band's GUID in one block without the others would split that band's events across two port instances. Another says a mistyped literal only throws FormatException when its event fires. With that much hand copying, an entire line was left out.

I want each GUID to exist in exactly one place. I will add a static readonly `ion20Device` for the device, `lowShelfCH1Port` and `lowShelfCH2Port` for the low shelf ports, and two five-element arrays, `parametricCH1Ports` and `parametricCH2Ports`, for the parametric bands. The arrays are indexed by band number minus one. A private `ExecutePortEvent(Guid port, string eventName)` will perform the same expression the methods use today: `eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(ion20Device, port), eventName].Execute()`. Every device method becomes a one-line call to it. The new CH2 band 5 bandwidth method is then simply `ExecutePortEvent(parametricCH2Ports[4], "bandwidthChanged")`, and it cannot disagree with its frequency and gain siblings because all three read the same array entry.

Keeping the lookup inline inside the helper matters. I don't know the return type of `FindPortInstance`, and I don't know which overload of the `Handlers` indexer it selects. Passing the call's result straight into the indexer, exactly as now, keeps overload resolution identical. If I stored the result in a typed local, I might pick a different overload.

The code suggests two other options, and I reject both. One is to keep the strings and add a `const string` for the device GUID. That removes one repetition but still parses on every event, and it still fails late. The other is to also cache the resolved port instance. I don't want that. The existing comments say the port is resolved at the moment the event is handled, and product instances may well change while the panel runs. So `FindPortInstance` stays a per-event call, and only the parsing of constant literals moves to type initialisation.

That move changes when a bad literal fails. The static initialisers run the first time the Main type is touched. A malformed GUID would therefore surface as a TypeInitializationException wrapping FormatException when the form is first constructed, not from a single event handler much later. The tests construct Main directly as well as through `Panel.Start()`. Because of that, the start-up tests would catch a typo. No literal is malformed today, so nothing that works now starts failing.

Here is one example. Today `ION20__1__Analog_In_EQ_CH1_Parametric_3_CH1_gainChanged` parses "1518664d-057f-4534-a861-e2c5f4692f14" and "9fcc19ae-588d-4a6b-9c40-a01b6728cb9c" and looks up the handler for that port under "gainChanged". With the change it calls `ExecutePortEvent(parametricCH1Ports[2], "gainChanged")`. Index 2 of the CH1 array holds "9fcc19ae-588d-4a6b-9c40-a01b6728cb9c", and the device GUID comes from `ion20Device`, so the lookup key is the same pair and the same event name.

Here is a second. Today a bandwidth change on CH2 band 5 has no method on this form to dispatch it. With the change, the new method resolves ("1518664d-057f-4534-a861-e2c5f4692f14", "56e72653-46dd-4a54-8383-922ce5cd2151") and executes the "bandwidthChanged" handler for that port. That is the port its frequency and gain events already use.

The low shelf methods follow the same pattern. CH1 frequency and gain both use `lowShelfCH1Port`, and CH2 frequency and gain both use `lowShelfCH2Port`. The comments there say the two CH1 methods share one port instance and differ only by event name, and that CH2 has its own port. Those statements stay true, and the shared field now guarantees them.

Several comments become false and need rewording. The block comment about device events says the GUID strings are parsed on every event and that a typo throws only when the event fires. It will instead say the GUIDs are parsed once at type initialisation and that the lookup is still repeated per event. The CH1 parametric comment describes five GUIDs "in this CH1 block" that are reused by later blocks. It will refer to `parametricCH1Ports` instead. The gainChanged comment claims that block repeats the GUID pairs line for line and warns about editing one block. It will say that all three blocks index the same arrays, so changing a band's entry moves all of that band's events together. The CH2 comments only say the CH2 GUIDs are reused in the same order, the bandwidth CH1 comment says its GUIDs match the other blocks, and the file header says ports are found by two GUIDs. All of these still hold.

There are a few edge cases. The array indices are literal constants from 0 to 4, so an IndexOutOfRangeException can only come from a typo that a review or test would catch. The arrays are private and only read, so being mutable is harmless here. Widget-keyed methods are untouched.

Outside this file, the new method is only useful if the designer wiring subscribes it to the device's band 5 bandwidth event for CH2. That wiring probably lives in the designer part of Main and still has to be checked. A handler entry under that port instance and "bandwidthChanged" also has to exist in the configured handler table, as the CH2 bandwidth comment already requires for its siblings.

For tests, the start-up tests should keep passing, which shows the static GUIDs parse. A new test should check that Main declares all three of frequencyChanged, gainChanged and bandwidthChanged for every band 1 to 5 on both channels, so a missing method like this one is caught. If the harness allows it, the test should also check that the three methods of a band resolve the same port instance.

@@ -47,26 +47,58 @@
         private void TBshelfCH2frq_Validated(object sender, EventArgs e) => eventHandlers.Handlers[TBshelfCH2frq, "Validated"].Execute();
         private void TBshelfCH2gain_Validated(object sender, EventArgs e) => eventHandlers.Handlers[TBshelfCH2gain, "Validated"].Execute();
         /// <summary>
+        /// The device that owns every port this form listens to. It is the first GUID of every
+        /// port lookup below, so it is written once here rather than in each method.
+        /// </summary>
+        private static readonly Guid ion20Device = new Guid("1518664d-057f-4534-a861-e2c5f4692f14");
+        /// <summary>
+        /// Second GUIDs of the low shelf ports, one per channel.
+        /// </summary>
+        private static readonly Guid lowShelfCH1Port = new Guid("2fbbac88-b7d6-40bb-81ed-43772583cb99");
+        private static readonly Guid lowShelfCH2Port = new Guid("06698f8b-d78a-4d93-82a8-cee72c039337");
+        /// <summary>
+        /// Second GUIDs of the parametric band ports, indexed by band number minus one. The
+        /// frequencyChanged, gainChanged and bandwidthChanged methods of a band all read the same
+        /// entry, so a band's events cannot drift onto different port instances.
+        /// </summary>
+        private static readonly Guid[] parametricCH1Ports =
+        {
+            new Guid("320ea1a9-7a0f-40c7-88b5-d7d430eea6e5"),
+            new Guid("284f10c7-e72b-49dc-8497-95838571f9d3"),
+            new Guid("9fcc19ae-588d-4a6b-9c40-a01b6728cb9c"),
+            new Guid("df987137-6b6f-4ee5-ad75-0ff01826bb24"),
+            new Guid("4991f3ab-3e90-4420-bc80-9295232b645d")
+        };
+        private static readonly Guid[] parametricCH2Ports =
+        {
+            new Guid("66ab2222-74b7-4a84-9ebb-313efa287999"),
+            new Guid("b1f92a3c-0708-40d2-ad59-b5290828c2c5"),
+            new Guid("9d126adb-9629-4d8b-aa1c-e4bf1b428267"),
+            new Guid("50b3f5db-1229-47bc-b0bf-d0f323c22315"),
+            new Guid("56e72653-46dd-4a54-8383-922ce5cd2151")
+        };
+        /// <summary>
         /// Device-side events have no widget to key on, so the key is a port instance looked up by
-        /// two GUIDs. The first GUID is the same in every device method in this class, and the
-        /// second picks the port. The GUID strings are parsed and the lookup is repeated on every
-        /// event, with nothing cached. A mistyped literal would throw FormatException from the Guid
-        /// constructor only when the event fires, not at build time.
-        /// </summary>
-        private void ION20__1__Analog_In_EQ_CH1_Low_Shelf_CH1_frequencyChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("2fbbac88-b7d6-40bb-81ed-43772583cb99")), "frequencyChanged"].Execute();
-        /// <summary>
-        /// This method uses the same GUID pair as the frequency method above, so both events
+        /// two GUIDs: ion20Device and the port passed in. The GUIDs are parsed once, when the class
+        /// is initialised, so a mistyped literal throws TypeInitializationException the first time
+        /// Main is used rather than only when one event fires. The port lookup itself is still
+        /// repeated on every event, with nothing cached.
+        /// </summary>
+        private void ExecutePortEvent(Guid port, string eventName) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(ion20Device, port), eventName].Execute();
+        private void ION20__1__Analog_In_EQ_CH1_Low_Shelf_CH1_frequencyChanged(object sender, EventArgs e) => ExecutePortEvent(lowShelfCH1Port, "frequencyChanged");
+        /// <summary>
+        /// This method uses the same port as the frequency method above, so both events
         /// resolve to one port instance. The handlers are told apart only by the event name,
         /// "gainChanged" here versus "frequencyChanged".
         /// </summary>
-        private void ION20__1__Analog_In_EQ_CH1_Low_Shelf_CH1_gainChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("2fbbac88-b7d6-40bb-81ed-43772583cb99")), "gainChanged"].Execute();
+        private void ION20__1__Analog_In_EQ_CH1_Low_Shelf_CH1_gainChanged(object sender, EventArgs e) => ExecutePortEvent(lowShelfCH1Port, "gainChanged");
         /// <summary>
         /// The second GUID differs from the one used for CH1, so CH2's frequency and gain events
         /// resolve to a separate port instance. The handler table therefore needs its own entries
         /// under that instance for both event names.
         /// </summary>
-        private void ION20__1__Analog_In_EQ_CH2_Low_Shelf_CH2_frequencyChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("06698f8b-d78a-4d93-82a8-cee72c039337")), "frequencyChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH2_Low_Shelf_CH2_gainChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("06698f8b-d78a-4d93-82a8-cee72c039337")), "gainChanged"].Execute();
+        private void ION20__1__Analog_In_EQ_CH2_Low_Shelf_CH2_frequencyChanged(object sender, EventArgs e) => ExecutePortEvent(lowShelfCH2Port, "frequencyChanged");
+        private void ION20__1__Analog_In_EQ_CH2_Low_Shelf_CH2_gainChanged(object sender, EventArgs e) => ExecutePortEvent(lowShelfCH2Port, "gainChanged");
         /// <summary>
         /// A Click on this button is forwarded like any other event. Whatever the button does
         /// happens in its registered handler, not in this form.
@@ -222,62 +254,63 @@
         private void HPFCH1gain_ScaledValueChanged(object sender, EventArgs e) => eventHandlers.Handlers[HPFCH1gain, "ScaledValueChanged"].Execute();
         private void HPFCH2gain_ScaledValueChanged(object sender, EventArgs e) => eventHandlers.Handlers[HPFCH2gain, "ScaledValueChanged"].Execute();
         /// <summary>
-        /// The parametric device events use a different second GUID for each band. The five GUIDs
-        /// in this CH1 block are reused, in the same order, by the gainChanged and bandwidthChanged
-        /// blocks below. So band 1 of CH1 always resolves to the same port instance, whichever of
-        /// its values changed.
-        /// </summary>
-        private void ION20__1__Analog_In_EQ_CH1_Parametric_1_CH1_frequencyChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("320ea1a9-7a0f-40c7-88b5-d7d430eea6e5")), "frequencyChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH1_Parametric_2_CH1_frequencyChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("284f10c7-e72b-49dc-8497-95838571f9d3")), "frequencyChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH1_Parametric_3_CH1_frequencyChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("9fcc19ae-588d-4a6b-9c40-a01b6728cb9c")), "frequencyChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH1_Parametric_4_CH1_frequencyChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("df987137-6b6f-4ee5-ad75-0ff01826bb24")), "frequencyChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH1_Parametric_5_CH1_frequencyChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("4991f3ab-3e90-4420-bc80-9295232b645d")), "frequencyChanged"].Execute();
+        /// The parametric device events use a different second GUID for each band, read from
+        /// parametricCH1Ports by band number minus one. The gainChanged and bandwidthChanged blocks
+        /// below read the same entries, so band 1 of CH1 always resolves to the same port instance,
+        /// whichever of its values changed.
+        /// </summary>
+        private void ION20__1__Analog_In_EQ_CH1_Parametric_1_CH1_frequencyChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH1Ports[0], "frequencyChanged");
+        private void ION20__1__Analog_In_EQ_CH1_Parametric_2_CH1_frequencyChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH1Ports[1], "frequencyChanged");
+        private void ION20__1__Analog_In_EQ_CH1_Parametric_3_CH1_frequencyChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH1Ports[2], "frequencyChanged");
+        private void ION20__1__Analog_In_EQ_CH1_Parametric_4_CH1_frequencyChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH1Ports[3], "frequencyChanged");
+        private void ION20__1__Analog_In_EQ_CH1_Parametric_5_CH1_frequencyChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH1Ports[4], "frequencyChanged");
         /// <summary>
         /// The CH2 bands use a separate set of five second GUIDs. None of them repeats a CH1 GUID,
         /// so the two channels never share a port instance or a handler entry. The first GUID stays
         /// the same as everywhere else.
         /// </summary>
-        private void ION20__1__Analog_In_EQ_CH2_Parametric_1_CH2_frequencyChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("66ab2222-74b7-4a84-9ebb-313efa287999")), "frequencyChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH2_Parametric_2_CH2_frequencyChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("b1f92a3c-0708-40d2-ad59-b5290828c2c5")), "frequencyChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH2_Parametric_3_CH2_frequencyChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("9d126adb-9629-4d8b-aa1c-e4bf1b428267")), "frequencyChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH2_Parametric_4_CH2_frequencyChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("50b3f5db-1229-47bc-b0bf-d0f323c22315")), "frequencyChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH2_Parametric_5_CH2_frequencyChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("56e72653-46dd-4a54-8383-922ce5cd2151")), "frequencyChanged"].Execute();
-        /// <summary>
-        /// The gainChanged block repeats the GUID pairs of the frequencyChanged block line for
-        /// line. Editing a band's GUID in one block without the others would split that band's
-        /// events across two port instances.
-        /// </summary>
-        private void ION20__1__Analog_In_EQ_CH1_Parametric_1_CH1_gainChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("320ea1a9-7a0f-40c7-88b5-d7d430eea6e5")), "gainChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH1_Parametric_2_CH1_gainChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("284f10c7-e72b-49dc-8497-95838571f9d3")), "gainChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH1_Parametric_3_CH1_gainChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("9fcc19ae-588d-4a6b-9c40-a01b6728cb9c")), "gainChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH1_Parametric_4_CH1_gainChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("df987137-6b6f-4ee5-ad75-0ff01826bb24")), "gainChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH1_Parametric_5_CH1_gainChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("4991f3ab-3e90-4420-bc80-9295232b645d")), "gainChanged"].Execute();
+        private void ION20__1__Analog_In_EQ_CH2_Parametric_1_CH2_frequencyChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH2Ports[0], "frequencyChanged");
+        private void ION20__1__Analog_In_EQ_CH2_Parametric_2_CH2_frequencyChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH2Ports[1], "frequencyChanged");
+        private void ION20__1__Analog_In_EQ_CH2_Parametric_3_CH2_frequencyChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH2Ports[2], "frequencyChanged");
+        private void ION20__1__Analog_In_EQ_CH2_Parametric_4_CH2_frequencyChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH2Ports[3], "frequencyChanged");
+        private void ION20__1__Analog_In_EQ_CH2_Parametric_5_CH2_frequencyChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH2Ports[4], "frequencyChanged");
+        /// <summary>
+        /// The gainChanged block indexes the same port arrays as the frequencyChanged block, line
+        /// for line. Changing a band's GUID in its array moves all of that band's events together,
+        /// so they cannot be split across two port instances.
+        /// </summary>
+        private void ION20__1__Analog_In_EQ_CH1_Parametric_1_CH1_gainChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH1Ports[0], "gainChanged");
+        private void ION20__1__Analog_In_EQ_CH1_Parametric_2_CH1_gainChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH1Ports[1], "gainChanged");
+        private void ION20__1__Analog_In_EQ_CH1_Parametric_3_CH1_gainChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH1Ports[2], "gainChanged");
+        private void ION20__1__Analog_In_EQ_CH1_Parametric_4_CH1_gainChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH1Ports[3], "gainChanged");
+        private void ION20__1__Analog_In_EQ_CH1_Parametric_5_CH1_gainChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH1Ports[4], "gainChanged");
         /// <summary>
         /// These are the CH2 gain events, reusing the CH2 GUIDs of the frequency block in the same
         /// order, bands 1 to 5.
         /// </summary>
-        private void ION20__1__Analog_In_EQ_CH2_Parametric_1_CH2_gainChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("66ab2222-74b7-4a84-9ebb-313efa287999")), "gainChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH2_Parametric_2_CH2_gainChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("b1f92a3c-0708-40d2-ad59-b5290828c2c5")), "gainChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH2_Parametric_3_CH2_gainChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("9d126adb-9629-4d8b-aa1c-e4bf1b428267")), "gainChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH2_Parametric_4_CH2_gainChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("50b3f5db-1229-47bc-b0bf-d0f323c22315")), "gainChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH2_Parametric_5_CH2_gainChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("56e72653-46dd-4a54-8383-922ce5cd2151")), "gainChanged"].Execute();
+        private void ION20__1__Analog_In_EQ_CH2_Parametric_1_CH2_gainChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH2Ports[0], "gainChanged");
+        private void ION20__1__Analog_In_EQ_CH2_Parametric_2_CH2_gainChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH2Ports[1], "gainChanged");
+        private void ION20__1__Analog_In_EQ_CH2_Parametric_3_CH2_gainChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH2Ports[2], "gainChanged");
+        private void ION20__1__Analog_In_EQ_CH2_Parametric_4_CH2_gainChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH2Ports[3], "gainChanged");
+        private void ION20__1__Analog_In_EQ_CH2_Parametric_5_CH2_gainChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH2Ports[4], "gainChanged");
         /// <summary>
         /// The bandwidthChanged block follows the same layout for CH1, with the band 1 to 5 GUIDs
         /// matching the frequency and gain blocks.
         /// </summary>
-        private void ION20__1__Analog_In_EQ_CH1_Parametric_1_CH1_bandwidthChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("320ea1a9-7a0f-40c7-88b5-d7d430eea6e5")), "bandwidthChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH1_Parametric_2_CH1_bandwidthChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("284f10c7-e72b-49dc-8497-95838571f9d3")), "bandwidthChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH1_Parametric_3_CH1_bandwidthChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("9fcc19ae-588d-4a6b-9c40-a01b6728cb9c")), "bandwidthChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH1_Parametric_4_CH1_bandwidthChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("df987137-6b6f-4ee5-ad75-0ff01826bb24")), "bandwidthChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH1_Parametric_5_CH1_bandwidthChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("4991f3ab-3e90-4420-bc80-9295232b645d")), "bandwidthChanged"].Execute();
+        private void ION20__1__Analog_In_EQ_CH1_Parametric_1_CH1_bandwidthChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH1Ports[0], "bandwidthChanged");
+        private void ION20__1__Analog_In_EQ_CH1_Parametric_2_CH1_bandwidthChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH1Ports[1], "bandwidthChanged");
+        private void ION20__1__Analog_In_EQ_CH1_Parametric_3_CH1_bandwidthChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH1Ports[2], "bandwidthChanged");
+        private void ION20__1__Analog_In_EQ_CH1_Parametric_4_CH1_bandwidthChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH1Ports[3], "bandwidthChanged");
+        private void ION20__1__Analog_In_EQ_CH1_Parametric_5_CH1_bandwidthChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH1Ports[4], "bandwidthChanged");
         /// <summary>
         /// The CH2 bandwidth events reuse the CH2 GUIDs in the same order as above. Each one again
         /// resolves its port at the moment the event is handled, so its handler entry must exist
         /// under that instance when the event fires.
         /// </summary>
-        private void ION20__1__Analog_In_EQ_CH2_Parametric_1_CH2_bandwidthChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("66ab2222-74b7-4a84-9ebb-313efa287999")), "bandwidthChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH2_Parametric_2_CH2_bandwidthChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("b1f92a3c-0708-40d2-ad59-b5290828c2c5")), "bandwidthChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH2_Parametric_3_CH2_bandwidthChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("9d126adb-9629-4d8b-aa1c-e4bf1b428267")), "bandwidthChanged"].Execute();
-        private void ION20__1__Analog_In_EQ_CH2_Parametric_4_CH2_bandwidthChanged(object sender, EventArgs e) => eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"),new Guid("50b3f5db-1229-47bc-b0bf-d0f323c22315")), "bandwidthChanged"].Execute();
+        private void ION20__1__Analog_In_EQ_CH2_Parametric_1_CH2_bandwidthChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH2Ports[0], "bandwidthChanged");
+        private void ION20__1__Analog_In_EQ_CH2_Parametric_2_CH2_bandwidthChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH2Ports[1], "bandwidthChanged");
+        private void ION20__1__Analog_In_EQ_CH2_Parametric_3_CH2_bandwidthChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH2Ports[2], "bandwidthChanged");
+        private void ION20__1__Analog_In_EQ_CH2_Parametric_4_CH2_bandwidthChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH2Ports[3], "bandwidthChanged");
+        private void ION20__1__Analog_In_EQ_CH2_Parametric_5_CH2_bandwidthChanged(object sender, EventArgs e) => ExecutePortEvent(parametricCH2Ports[4], "bandwidthChanged");
     }
 }
